Five incoming chat message handlers, for authentication success, entry added, entry updated, full roster and search result, each carry their own copy of the same steps: read a contact or a run of contacts, log a rejection that differs only in the message name, and give up. The rejection rule and its wording therefore have to be kept in step by hand in five places. We want that behaviour stated once, so that each handler shows only what it does with a good message. Log texts, accepted input and the calls into ChatManager must stay exactly as they are.

Three of these handlers, OnAuthSuccess, OnEntryAdded and OnEntryUpdated, are the same method with two things swapped: the word in the log text and the ChatManager method that receives the contact. Each declares a Contact, calls TryParseContact, logs "MessageParser: invalid ... message received." and returns on failure, and otherwise hands the contact on. Apart from the word in the log text, what makes each handler distinct is one line out of the seven non-blank ones in its body, and it sits at the bottom below the failure branch.

OnFullRoster and OnSearchResult repeat the pattern one level up. Both create an empty list, loop while the remaining message is not null or empty, parse a contact, log and return on the first bad one, and add the good ones. They differ in the name of the local list, the word in the log text and the final call, ReceiveRoster or ShowSearchResults. Only the roster version has a comment explaining that one bad entry drops everything, although the search version obeys the same rule.

The cost is in maintenance, not in behaviour. Nothing here is wrong today, but the policy for a malformed contact is written out five times, and the policy for a malformed list twice. If someone later changes what happens to a bad entry, or how the rejection is worded, it is easy to change one list handler and miss the other, and the two would then drift apart without the compiler noticing.

I see two natural layers to share. The lower one reads a single contact and logs under a given message name when that fails. The upper one reads contacts back to back until the text runs out, using the lower one for each entry. I call them TryReadContact and TryReadContacts, and both return a bool with the result in an out parameter, which is the shape TryParseContact already has. With those in place every handler becomes a declaration, a condition and one call.

An alternative is to pass the ChatManager call in as a delegate, so that a handler would be a single line. I don't like it here. The handler would then have to supply something like a lambda around State.GetState<ChatManager>(), and it becomes less obvious that the state lookup only happens after a successful parse. A bool result keeps that order readable in the handler itself: the lookup stands inside the if, so a rejected message never reaches it, just as the early return prevents it now.

Another option is to put the logging straight into TryParseContact. That would alter a method whose job is only to read the fields in their fixed order, and any other handler that calls it and logs for itself would probably end up logging twice. Leaving TryParseContact silent and putting the logging layer directly above it avoids that, and its signature and body need no change.

The log text deserves care because it is the one visible trace of a rejection. The new helper builds it as "MessageParser: invalid " plus the message name plus " message received.", and the five names passed in are AuthSuccess, EntryAdded, EntryUpdated, FullRoster and SearchResult. Joined up, these give the same five strings as the current literals, and the second argument to DebugLog.Log is still null. The small price is that searching the source for a complete log line no longer finds it, though searching for the quoted name still leads to the handler.

Take OnFullRoster with an empty remainder. Under the present lines the list is created, the while condition is false at once, and ReceiveRoster is called with a list of zero contacts. Under the new lines TryReadContacts assigns a new list before testing the message, skips the loop, returns true, and ReceiveRoster again gets a list of zero contacts. This case matters because an empty roster is a legitimate answer, so the helper must not treat "nothing read" as failure. I keep a short comment in OnFullRoster saying so.

Now take a roster whose first contact is good and whose second is malformed. At present the first is added to entries, the second makes TryParseContact return false, "MessageParser: invalid FullRoster message received." is logged once, and the method returns without calling ReceiveRoster. With the shared helper the first contact goes into the list, TryReadContact logs that same line once for the second, TryReadContacts returns false, and the handler skips its call. The count of log lines is worth watching: only the lower helper logs, so the upper one must not add a message of its own.

On failure the list helper still leaves a partly filled list in its out parameter. C# requires an out parameter to be assigned anyway, and a partial list is harmless as long as nobody uses it after a false result. Both callers only touch the list inside the success branch, so it is simply dropped, as the local list is dropped by the early return today. I say in the summary comment that the whole list is to be rejected, so that a future caller doesn't take the leftovers for a usable result.

For the single-contact handlers, any text left over after a valid contact is ignored now, since nothing looks at message again after the parse. That stays true, because TryReadContact does not inspect the remainder either. I considered whether a shared helper should be stricter and insist on an empty remainder, but that would reject messages that are accepted today and would break the list case outright, where the remainder is the next contact.

The change stays inside private members. ConnectionState hands each received line to MessageParser.Dispatch, and ChatManager and the tests use the Build methods, so none of them calls these handlers or needs to be touched. The handler signatures keep their single ref string parameter, which they need in order to fit wherever they are registered as message handlers. No new using directive is required either, since List<Contact> is already in use in the two list handlers.

The explanatory comment has to move along with the loop. The present text in OnFullRoster describes both the back-to-back reading and the empty roster. The first half belongs with the shared loop, where it now covers search results too, and only the empty-list remark remains true of the roster handler's own lines. Leaving the whole comment behind would describe a loop that is no longer there.

A test should pin down the behaviour, not the helpers. The useful cases are an empty roster and an empty search result each delivering an empty list, a list with a bad second entry delivering nothing and logging once under the right name, and a bad contact in each single-contact handler producing its own log text with no ChatManager call. Whether the log and the ChatManager state can be observed easily from the existing test project still has to be checked. If they can, sending the messages through Dispatch would probably cover all five handlers without exposing anything private.

@@ -380,14 +380,10 @@
 		{
 			Contact contact;
 
-			if (!TryParseContact(ref message, out contact))
-			{
-				DebugLog.Log("MessageParser: invalid AuthSuccess message received.", null);
-				
-				return;
-			}
-			
-			State.GetState<ChatManager>().OnAuthenticated(contact);
+			if (TryReadContact(ref message, "AuthSuccess", out contact))
+			{
+				State.GetState<ChatManager>().OnAuthenticated(contact);
+			}
 		}
 			
 		private static void OnAvatarChanged(ref string message)
@@ -430,14 +426,10 @@
 		{
 			Contact contact;
 
-			if (!TryParseContact(ref message, out contact))
-			{
-				DebugLog.Log("MessageParser: invalid EntryAdded message received.", null);
-				
-				return;
-			}
-			
-			State.GetState<ChatManager>().AddFriend(contact);
+			if (TryReadContact(ref message, "EntryAdded", out contact))
+			{
+				State.GetState<ChatManager>().AddFriend(contact);
+			}
 		}
 
 		private static void OnEntryRemoved(ref string message)
@@ -458,37 +450,21 @@
 		{
 			Contact contact;
 
-			if (!TryParseContact(ref message, out contact))
-			{
-				DebugLog.Log("MessageParser: invalid EntryUpdated message received.", null);
-				
-				return;
-			}
-			
-			State.GetState<ChatManager>().UpdateFriend(contact);
+			if (TryReadContact(ref message, "EntryUpdated", out contact))
+			{
+				State.GetState<ChatManager>().UpdateFriend(contact);
+			}
 		}
 
 		private static void OnFullRoster(ref string message)
 		{
-			List<Contact> entries = new List<Contact>();
-			
-			// Contacts are read back to back until the text runs out; one bad entry drops the
-			// whole roster, while an empty roster still calls ReceiveRoster with an empty list.
-			while (!string.IsNullOrEmpty(message))
-			{
-				Contact contact;
-				
-				if (!TryParseContact(ref message, out contact))
-				{
-					DebugLog.Log("MessageParser: invalid FullRoster message received.", null);
-
-					return;
-				}
-					
-				entries.Add(contact);
-			}
-			
-			State.GetState<ChatManager>().ReceiveRoster(entries);
+			List<Contact> entries;
+			
+			// An empty roster still calls ReceiveRoster with an empty list.
+			if (TryReadContacts(ref message, "FullRoster", out entries))
+			{
+				State.GetState<ChatManager>().ReceiveRoster(entries);
+			}
 		}
 
 		private static void OnGameIcons(ref string message)
@@ -696,23 +672,12 @@
 
 		private static void OnSearchResult(ref string message)
 		{
-			List<Contact> relations = new List<Contact>();
-			
-			while (!string.IsNullOrEmpty(message))
-			{
-				Contact contact;
-				
-				if (!TryParseContact(ref message, out contact))
-				{
-					DebugLog.Log("MessageParser: invalid SearchResult message received.", null);
-					
-					return;
-				}
-					
-				relations.Add(contact);
-			}
-			
-			State.GetState<ChatManager>().ShowSearchResults(relations);
+			List<Contact> relations;
+			
+			if (TryReadContacts(ref message, "SearchResult", out relations))
+			{
+				State.GetState<ChatManager>().ShowSearchResults(relations);
+			}
 		}
 
 		private static void OnUserData(ref string message)
@@ -780,6 +745,46 @@
 			}
 
 			State.GetState<ChatManager>().CheckVersion(version);
+		}
+
+		/// <summary>
+		/// Reads one contact and logs the rejection under messageName when it is malformed. Text
+		/// after the contact is left in message for the caller.
+		/// </summary>
+		private static bool TryReadContact(ref string message, string messageName, out Contact contact)
+		{
+			if (TryParseContact(ref message, out contact))
+			{
+				return true;
+			}
+			
+			DebugLog.Log("MessageParser: invalid " + messageName + " message received.", null);
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Reads contacts back to back until the text runs out. One bad entry rejects the whole
+		/// list, while an empty message succeeds with an empty list.
+		/// </summary>
+		private static bool TryReadContacts(ref string message, string messageName, out List<Contact> contacts)
+		{
+			contacts = new List<Contact>();
+			
+			while (!string.IsNullOrEmpty(message))
+			{
+				Contact contact;
+				
+				// TryReadContact has already logged the failure.
+				if (!TryReadContact(ref message, messageName, out contact))
+				{
+					return false;
+				}
+				
+				contacts.Add(contact);
+			}
+			
+			return true;
 		}
 
 		private static bool TryParseContact(ref string message, out Contact contact)
